The bottom edge distance check for a single fastener always takes 1.5 * h_ef as its limit, both when it decides whether c_2Bot governs and when it returns the alternative value. A fastener whose characteristic edge distance is some other multiple of h_ef cannot be checked without distorting an input, and the log then shows a wrong depth or factor. Let callers state the multiple for the decision and for the alternative value, with or without a times factor, and have the log show the multiple used. Existing calls must keep their results and their log text.

The multiple 1.5 is written into this class in several independent spots. Condition compares c_2Bot with 1.5 * h_ef less MathEx.ZERO, both CalcFalse overloads multiply by 1.5, and the log templates for the condition and for the false branch carry the characters 1.5 as plain text. None of these takes the multiple from the caller, so the class can answer only one question, although nothing in the arithmetic needs that particular value.

The need shows as soon as a fastener has a characteristic edge distance that is, say, twice its embedment. A caller could try to get there with the present signatures. Condition has no factor at all, so the only lever is to pass a scaled h_ef or c_2Bot, and the log then prints an embedment depth or an edge distance that the fastener does not have. CalcFalse could be bent through TimesFactor, but the log would then present a made-up factor in front of a bracket that still says 1.5. In a design calculation that somebody reads and checks, a right number with a wrong derivation is a poor outcome.

Two values make this concrete. With h_ef = 100 and c_2Bot = 170, Condition today tests 170 against 150, returns false, and CalcFalse(100) gives 150. If the proper multiple is 2, the limit is 200, the test should be true and the distance of 170 should govern. With the new three-argument Condition(170, 100, 2.0), that is what happens, and CalcFalse(1.0, 100, 2.0) gives 200 as the alternative.

The opposite direction matters as well. With h_ef = 100, c_2Bot = 120 and a multiple of 1, today's test of 120 against 150 is true. Under the new form the limit is 100, so the test is false and the alternative value is 100. A caller must give the same multiple to both methods, otherwise the decision and the returned value belong to different limits. I say so in the comment at the top and again at the new CalcFalse, because the methods are stateless and cannot enforce it.

I add the multiple as a trailing argument called EdgeRatio on a new overload of Condition and a new overload of CalcFalse. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against the old one would have to be rebuilt. Separate overloads leave the present entry points exactly where they are. A settable static property would be worse still: it would bring shared state into a class whose calls can currently come in any order.

There is one awkward point in the overload set. CalcFalse(double, double) already means a times factor followed by h_ef, so an unfactored form taking h_ef and a ratio cannot exist beside it, since the two signatures would be identical. I therefore offer only the three-argument form, and a caller without a factor passes 1.0. That is the value the one-argument CalcFalse already sends to its log writer today, so MustApplyTimesFactor sees nothing new. CalcTrue needs nothing, because it returns c_2Bot or a multiple of it and never touches the limit.

The old overloads now call the new ones with a private constant, DefaultEdgeRatio, equal to 1.5. This leaves one formula per quantity instead of two copies of the false calculation. The results do not move: the product TimesFactor * EdgeRatio * h_ef is evaluated in the same left-to-right order as TimesFactor * 1.5 * h_ef, and multiplying 1.5 by 1.0 first is exact, so the unfactored call with h_ef = 100 still gives 150 and a factor of 1.2 still gives 180. The strict comparison and the MathEx.ZERO margin in Condition also stay as they are.

The log needs more care than the arithmetic. The obvious formatter is ToSmartString with DataType_Decimal, which the factored layout already uses for TimesFactor, but it probably rounds or pads according to display settings, so 1.5 might come out as 1.50 or with a comma. That would alter the text for every existing caller. I convert the ratio with the invariant culture instead, which gives exactly 1.5 for the default and 2 for a value of 2.0.

I join that text into the template rather than adding another numbered entry to the array. For the default ratio the joined template is then character for character the one passed today, and the array is untouched, so AddEquationToLog receives the same arguments as before. The converted number contains no braces for ordinary finite values, so it cannot disturb the placeholders. The cost is that a ratio such as 5.0 / 3.0 prints with many digits. I accept that, since rounding it would show a multiple that was not the one used.

The reference string passed with the false-branch lines stays the same for any ratio. It names the figure that defines the distance, and a caller with a different multiple is still working out that same quantity. Where the multiple itself comes from is something the caller knows and this class does not, so I do not invent a citation for it.

I add no range check on the ratio. The present methods take h_ef and TimesFactor as given, and a lone check on the new argument would be inconsistent. A ratio of 0 simply yields a limit of 0, so any positive c_2Bot gives a false condition and the alternative value is 0, which follows directly from the formula.

A test should pin the old entry points first: Condition(120, 100) true, Condition(200, 100) false, CalcFalse(100) equal to 150 and CalcFalse(1.2, 100) equal to 180. It should then cover the new forms with the 170 and 120 cases above, plus a factored one such as CalcFalse(1.2, 100, 2.0), which gives 240. If the log can be captured in a test, the default lines should be compared as whole strings, ideally under a culture with a decimal comma, because that is where a careless conversion of the ratio would show.

@@ -1,7 +1,9 @@
 /*
- * Tests the bottom edge distance c_2Bot against 1.5 * h_ef and returns either that distance or 1.5
- * * h_ef, each optionally multiplied by a factor. Condition decides the test, CalcTrue returns
- * c_2Bot and CalcFalse returns 1.5 * h_ef. The limit uses 1.5 and h_ef, where the two blow-out
+ * Tests the bottom edge distance c_2Bot against an edge ratio times h_ef and returns either that
+ * distance or the ratio times h_ef, each optionally multiplied by a factor. The ratio is 1.5 unless
+ * the caller gives another one, which must then go to both Condition and CalcFalse. Condition
+ * decides the test, CalcTrue returns c_2Bot and CalcFalse returns the ratio times h_ef. The
+ * default limit uses 1.5 and h_ef, where the two blow-out
  * classes use 2.0 and c_1, and the log writers pass a different reference string. Each public
  * method computes first and logs only when IsLogginActive is true, through private writers that
  * call AddEquationToLog. There is no shared state, so calls may come in any order, and the caller
@@ -11,6 +13,7 @@
 using General.Core;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -19,17 +22,37 @@
     /// </summary>
     public class EqFastenerSingleBotEdgeDistance : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Ratio of the limit distance to h_ef when the caller gives none.
+        /// </summary>
+        private const double DefaultEdgeRatio = 1.5;
+
+        #endregion
+
         #region Logging
 
         /// <summary>
+        /// Text of the edge ratio for the log templates.
+        /// </summary>
+        private static string EdgeRatioText(double EdgeRatio)
+        {
+            // The invariant culture keeps the default at "1.5" whatever the display settings are.
+            return Convert.ToString(EdgeRatio, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Write condition to log.
         /// </summary>
-        private static void WriteConditionToLog(double c_2Bot, double h_ef, Boolean Result)
+        private static void WriteConditionToLog(double c_2Bot, double h_ef, double EdgeRatio, Boolean Result)
         {
             // Entries {0} to {5} are the tilde tokens, {6} and {7} display names 22 and 47, {8}
             // and {9} the formatted c_2Bot and h_ef, and {10} the Boolean text. The line moves
-            // from the symbolic comparison to the numeric one and then to the outcome.
-            AddEquationToLog("{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}",
+            // from the symbolic comparison to the numeric one and then to the outcome. The edge
+            // ratio is joined into the template itself.
+            string Ratio = EdgeRatioText(EdgeRatio);
+            AddEquationToLog("{6}<" + Ratio + "*{7}{3} ® {3}{8}<" + Ratio + "*{9}{3} ® {3}{5}{10}{5}",
                              new string[] { "~*s~",
                                             "~*S~",
                                             "~Unit1~",
@@ -88,13 +111,14 @@
         /// <summary>
         /// Write calc false to log.
         /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
-        {
-            // The false-branch writer follows the same factor test, with 1.5 times h_ef under the
-            // DisplayName(47) symbol as the bracketed term.
+        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double EdgeRatio, double Result)
+        {
+            // The false-branch writer follows the same factor test, with the edge ratio times h_ef
+            // under the DisplayName(47) symbol as the bracketed term.
+            string Ratio = EdgeRatioText(EdgeRatio);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + Ratio + "*{8}) = {7} * (" + Ratio + "*{9}) = {5}{10}{5}",
                                  new string[] { "~*s~",
                                                 "~*S~",
                                                 "~Unit1~",
@@ -110,9 +134,9 @@
             }
             else
             {
-                // Without a factor, {7} and {8} show 1.5 * h_ef first in symbols and then in
-                // numbers, and {9} shows the result.
-                AddEquationToLog("{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+                // Without a factor, {7} and {8} show the ratio times h_ef first in symbols and
+                // then in numbers, and {9} shows the result.
+                AddEquationToLog("{6} = " + Ratio + "*{7} = " + Ratio + "*{8} = {5}{9}{5}",
                                  new string[] { "~*s~",
                                                 "~*S~",
                                                 "~Unit1~",
@@ -136,16 +160,25 @@
         /// </summary>
         public static Boolean Condition(double c_2Bot, double h_ef)
         {
-            // MathEx.ZERO is subtracted from 1.5 * h_ef before the strict comparison, so c_2Bot
-            // must be below that limit by more than the margin. For example, h_ef = 100 with
-            // c_2Bot = 120 gives 120 < 150, which is true, while c_2Bot = 200 gives false.
-            Boolean Result = c_2Bot < 1.5 * h_ef - MathEx.ZERO;
+            // The default limit is 1.5 * h_ef. For example, h_ef = 100 with c_2Bot = 120 gives
+            // 120 < 150, which is true, while c_2Bot = 200 gives false.
+            return Condition(c_2Bot, h_ef, DefaultEdgeRatio);
+        }
+        /// <summary>
+        /// Condition with a given ratio of the limit distance to h_ef.
+        /// </summary>
+        public static Boolean Condition(double c_2Bot, double h_ef, double EdgeRatio)
+        {
+            // MathEx.ZERO is subtracted from EdgeRatio * h_ef before the strict comparison, so
+            // c_2Bot must be below that limit by more than the margin. With h_ef = 100 and a ratio
+            // of 2.0, c_2Bot = 170 gives 170 < 200, which is true.
+            Boolean Result = c_2Bot < EdgeRatio * h_ef - MathEx.ZERO;
 
             // The check comes after Result is fixed, so logging can be switched off without
             // changing what is returned.
             if (IsLogginActive())
             {
-                WriteConditionToLog(c_2Bot, h_ef, Result);
+                WriteConditionToLog(c_2Bot, h_ef, EdgeRatio, Result);
             }
             return Result;
         }
@@ -184,12 +217,7 @@
         {
             // The alternative value is 1.5 times h_ef, so h_ef = 100 gives 150, matching the limit
             // Condition used apart from the MathEx.ZERO margin.
-            double Result = 1.5 * h_ef;
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, h_ef, Result);
-            }
-            return Result;
+            return CalcFalse(1.0, h_ef, DefaultEdgeRatio);
         }
         /// <summary>
         /// Calculate false.
@@ -199,10 +227,19 @@
             // The factor multiplies 1.5 * h_ef, so 1.2 with h_ef = 100 gives 180. If a caller
             // takes CalcTrue on a true Condition and CalcFalse otherwise, the unfactored outcome
             // is in effect the smaller of c_2Bot and 1.5 * h_ef: 120 against 150 gives 120.
-            double Result = TimesFactor * 1.5 * h_ef;
-            if (IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, h_ef, Result);
+            return CalcFalse(TimesFactor, h_ef, DefaultEdgeRatio);
+        }
+        /// <summary>
+        /// Calculate false with a given ratio of the limit distance to h_ef.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double h_ef, double EdgeRatio)
+        {
+            // EdgeRatio must be the one given to Condition. A caller without a factor passes 1.0,
+            // so 1.0 with h_ef = 100 and a ratio of 2.0 gives 200.
+            double Result = TimesFactor * EdgeRatio * h_ef;
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, h_ef, EdgeRatio, Result);
             }
             return Result;
         }
